The hex grid helpers can turn a row and column into the pixel center of a cell, but nothing goes the other way. Code that has a point, such as a mouse position, cannot ask which cell it belongs to without copying the layout numbers. Provide that reverse lookup: given a point and the same hex size and borders, report the row and column whose center is nearest, including negative rows and columns. A hex width or height that is not positive should be rejected with a clear argument error. Existing center positions must stay exactly as they are.

CalcXyCenter is a one-way mapping. It takes a row, a column, the hex size and two borders, and hands back the center of that cell in pixels. The layout behind it is six bare factors: 0.37, 1.082, 1.51 and 1.3 at the top, and 0.44 and 1.087 in the column adjustments. Anyone who wants to go from a point back to a cell has to copy those numbers and work out the algebra, and the copy silently goes wrong the day one of them is tuned.

The reverse belongs next to the forward calculation, so that both read the same factors. I give the six numbers names as private constants and let CalcXyCenter use them. Each multiplication keeps its operands and its order, so the doubles it produces are the same as today. That matters because the drawing code already calls it with row, col, mHexWidth, mHexHeight and the start borders, and its picture must not shift.

The grid is not a simple rectangle, which is why dividing by a column width is not enough. A step of one row moves both right and down. Columns come in pairs: each pair moves right by two column steps less the 1.087 pullback, and up by 0.44 of the height. An odd column then sits one column step to the right of its even partner and lower by 0.37 of the width. That last offset scales with the width although it is a vertical distance, so I say so beside the constants; it is easy to mistake for a slip.

Seen that way, the cells form two regular lattices, one for even columns and one for odd, sharing the same row step and pair step. For each lattice I take the center of row 0 and column 0 or 1 as the base, subtract it from the point, and solve two linear equations for a fractional row and pair. The determinant is a negative multiple of width times height, so it cannot be zero once both sizes are positive.

Rounding those two fractions is tempting but not quite right, because the row step and the pair step are far from perpendicular. The nearest whole coordinates in a skewed lattice are not always the nearest center. So the rounded pair is only a guess, and I compare real distances for it and the eight cells around it, in both lattices. With the two base centers, that is twenty calls to a cheap function per lookup, which is fine for something like a mouse event.

Here is a case where it matters. With width 40, height 34.64 and zero borders, the point (35, 42.82) lies 15 right and 25.5 below the center of row 0, column 0, about 29.6 away. The even solve gives a row of about 0.53, which rounds to 1, and that cell's center is about 34.4 away. The odd solve rounds to row 0, column -1, about 32.2 away. Rounding alone therefore settles on column -1, while the neighbour search correctly returns column 0.

Negative columns need to agree with the forward direction. CalcXyCenter uses floor division, so -1 and -2 share pair -1 and -3 belongs to pair -2. Building the column as twice the pair plus 0 or 1 follows exactly that convention: pair -1 with the odd lattice gives -1, and with the even lattice gives -2. No separate branch for the sign is needed.

The round trip shows it with numbers. For the same sizes, row 0 and column -1 produce a center at about (3.08, 47.36), both with the bare numbers and with the named factors. Today there is no way to feed that point back. With the reverse in place, the odd lattice solves to row 0 and pair -1, the distance is zero or as good as zero, and the answer is row 0, column -1.

The distances come from CalcXyCenter itself rather than from a second formula. The constants only steer the guess, and the final comparison uses the centers the rest of the program sees, borders and half-size shift included. I could even derive the steps by calling CalcXyCenter for a few cells and subtracting, and skip the constants entirely. I prefer the named factors because they make the geometry readable and avoid picking up border values just to cancel them again.

The result is the nearest center, not a claim that the point is inside a hex. Every finite point of ordinary size has a nearest cell, including points outside the picture, so rows and columns can come back negative or beyond the grid a caller draws. Clamping would be wrong, since these helpers know nothing about the grid's extent. The comment on the new method says this and points to IsPointInPolygon for callers that hold the outline and need an exact hit; the comment there points back.

A search of one step each way has its limits. It is enough for ordinary hex proportions, where height over width is between roughly 0.87 and 1.15. For a very flattened or stretched cell the lattice gets so skewed that the nearest center could be further from the rounded guess. I state that in the comment instead of widening the search for shapes that a hex grid probably never has.

A width or height of zero would make the determinant zero and leave the casts with meaningless values, so the new method throws an ArgumentOutOfRangeException naming the parameter. The condition is written as not greater than zero, which also catches NaN. CalcXyCenter keeps accepting whatever it accepts now, because adding a check there would change behaviour for existing callers.

I name the reverse CalcRowCol, with the sizes and borders in the same order as in CalcXyCenter and two out parameters, so that a caller can mirror the call it already has. On an exact tie the first candidate wins: the comparison is strict and even columns are tried first. I don't promise that in the comment, since floating-point rounding decides most near ties anyway.

A test should pin the round trip for a range of rows and columns on both sides of zero, odd and even, with non-zero and unequal borders so that a swapped border shows up. It should include the point (35, 42.82), since that one fails if the neighbour search is ever simplified to plain rounding. It should also compare a few CalcXyCenter results with values computed from the literal factors, and check that a zero or negative size raises the argument error with the right parameter name.

@@ -1,6 +1,7 @@
 /*
  * Static geometry and brush helpers: an even-odd point-in-polygon test, a grid-position calculator
- * that also handles negative columns, point rotation, and two ways to build a tiling image brush.
+ * that also handles negative columns, its reverse from a point to the nearest row and column,
+ * point rotation, and two ways to build a tiling image brush.
  * One brush comes from an application resource and the other from a file on disk. The methods
  * share no state and can be called in any order.
  */
@@ -17,10 +18,20 @@
 {
     public static class Utility
     {
+        // Grid layout factors shared by CalcXyCenter and CalcRowCol. X factors scale the hex width
+        // and Y factors the hex height, except OddColYFactor, which scales the width.
+        private const double RowXFactor = 1.082;
+        private const double RowYFactor = 1.3;
+        private const double ColXFactor = 1.51;
+        private const double OddColYFactor = 0.37;
+        // Pulled back once for every full pair of columns.
+        private const double PairXFactor = 1.087;
+        private const double PairYFactor = 0.44;
 
         /// <summary>
         /// Same even-odd ray cast as DrawHex.IsPointInPolygon: each edge crossing to the right of
-        /// pt flips the result. A null polygon or one with no points gives false.
+        /// pt flips the result. A null polygon or one with no points gives false. To find which
+        /// grid cell to test in the first place, see CalcRowCol.
         /// </summary>
         public static bool IsPointInPolygon(Polygon aPoly, Point pt)
         {
@@ -44,12 +55,16 @@
 
 
 
+        /// <summary>
+        /// Gives the pixel center of the hex at row and col. Negative rows and columns are allowed.
+        /// CalcRowCol is the reverse.
+        /// </summary>
         public static void CalcXyCenter(int row, int col, double aHexWidth, double aHexHeight, int aStartBorderX, int aStartBorderY, out double x, out double y)
         {
-            double d1y = aHexWidth * 0.37;
-            double d1x = aHexWidth * 1.082;
-            double d2x = aHexWidth * 1.51;
-            double d2y = aHexHeight * 1.3;
+            double d1y = aHexWidth * OddColYFactor;
+            double d1x = aHexWidth * RowXFactor;
+            double d2x = aHexWidth * ColXFactor;
+            double d2y = aHexHeight * RowYFactor;
 
             // Floor division, so negative columns pair up like positive ones: -1 and -2 both give
             // -1 and -3 gives -2. Plain col / 2 would give 0 for -1.
@@ -60,8 +75,8 @@
             int remainder = Math.Abs(col % 2);  // Get absolute remainder
 
             double odd_even_adj = (remainder == 0) ? 0.0 : d1y;
-            double col_y_adj = -((col_division_part) * aHexHeight * 0.44) + odd_even_adj;
-            double col_x_adj = -((col_division_part) * aHexWidth * 1.087);
+            double col_y_adj = -((col_division_part) * aHexHeight * PairYFactor) + odd_even_adj;
+            double col_x_adj = -((col_division_part) * aHexWidth * PairXFactor);
 
             // Example with width 40, height 34.64, row 0 and col -1: part -1 gives col_x_adj
             // +43.48 and col_y_adj 15.24 + 14.8 = 30.04. So x = -60.4 + 43.48 + border and y =
@@ -72,6 +87,68 @@
             //? Adjust x and y to be the centers.
             x = x + aHexWidth / 2.0;
             y = y + aHexHeight / 2.0;
+        }
+
+        /// <summary>
+        /// Reverse of CalcXyCenter: gives the row and column whose center is nearest to pt. Pass the
+        /// same sizes and borders as to CalcXyCenter. The result can be negative or lie outside the
+        /// caller's grid, and pt need not be inside the hex outline; use IsPointInPolygon for that.
+        /// Meant for ordinary hex proportions, not for extremely flat or tall cells.
+        /// </summary>
+        public static void CalcRowCol(Point pt, double aHexWidth, double aHexHeight, int aStartBorderX, int aStartBorderY, out int row, out int col)
+        {
+            // Written as !(> 0) so that NaN is rejected too.
+            if (!(aHexWidth > 0))
+                throw new ArgumentOutOfRangeException("aHexWidth", "Hex width must be positive.");
+            if (!(aHexHeight > 0))
+                throw new ArgumentOutOfRangeException("aHexHeight", "Hex height must be positive.");
+
+            // Even and odd columns each form a regular lattice with the same two steps: one row,
+            // and one pair of columns.
+            double row_x = aHexWidth * RowXFactor;
+            double row_y = aHexHeight * RowYFactor;
+            double pair_x = aHexWidth * (2 * ColXFactor - PairXFactor);
+            double pair_y = -aHexHeight * PairYFactor;
+            double det = row_x * pair_y - pair_x * row_y;  // Always negative for positive sizes
+
+            double best = double.MaxValue;
+            row = 0;
+            col = 0;
+
+            for (int odd = 0; odd <= 1; odd++)
+            {
+                double base_x, base_y;
+                CalcXyCenter(0, odd, aHexWidth, aHexHeight, aStartBorderX, aStartBorderY, out base_x, out base_y);
+                double dx = pt.X - base_x;
+                double dy = pt.Y - base_y;
+
+                // Solve (dx, dy) = r * row step + p * pair step, then round to a first guess.
+                int row_guess = (int)Math.Round((dx * pair_y - pair_x * dy) / det);
+                int pair_guess = (int)Math.Round((row_x * dy - row_y * dx) / det);
+
+                // The steps are not perpendicular, so the rounded guess can miss the nearest
+                // center. Example with width 40, height 34.64 and no borders: (35, 42.82) belongs
+                // to row 0, col 0, but the even guess is row 1. So the neighbors are compared too.
+                for (int i = -1; i <= 1; i++)
+                {
+                    for (int j = -1; j <= 1; j++)
+                    {
+                        int test_row = row_guess + i;
+                        // Same pairing as the floor division in CalcXyCenter: pair -1 is -2 and -1.
+                        int test_col = 2 * (pair_guess + j) + odd;
+                        double x, y;
+                        CalcXyCenter(test_row, test_col, aHexWidth, aHexHeight, aStartBorderX, aStartBorderY, out x, out y);
+
+                        double dist = DistanceSquared(pt, x, y);
+                        if (dist < best)
+                        {
+                            best = dist;
+                            row = test_row;
+                            col = test_col;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -86,6 +163,14 @@
             double xRot = center.X + x * Math.Cos(angleRad) - y * Math.Sin(angleRad);
             double yRot = center.Y + x * Math.Sin(angleRad) + y * Math.Cos(angleRad);
             return new Point(xRot, yRot);
+        }
+
+        // Squared, because CalcRowCol only compares distances and needs no square root.
+        private static double DistanceSquared(Point pt, double x, double y)
+        {
+            double dx = pt.X - x;
+            double dy = pt.Y - y;
+            return dx * dx + dy * dy;
         }
 
 
